The PD controller and monitor tests only expect positive joint values and check a single set of them. Have them also cover negative positions and velocities that arrive after earlier ones, for both hinge and slider, so a lost sign or stale reading in the unit conversion gets caught.

The PD controller test compares one set of engine targets: π/2 for the hinge position, 0.25 for the slider position and π for the hinge velocity. The monitor test does the same in the other direction, expecting 90 and 0.3 for positions, then 180 and 0.1 for velocities. Every expected number is positive and each test looks at one set only. The slider's velocity target is not compared at all, although the hinge's is.

That leaves two kinds of fault unseen. A conversion that takes the absolute value still gives π/2 and 90, so the present checks pass. A controller that keeps its first targets, or a monitor that reads the engine once and then holds the result, also passes. Joints move both ways and are commanded repeatedly, so both cases are ordinary use. I extend the two existing tests and leave the shared setup alone, because a second round only means something after a first one has gone through the same objects.

For the controller, the second write passes -45 degrees and -0.05 metres with velocities of -90 and -0.25. The engine side should then hold -π/4, -0.05, -π/2 and -0.25. With the sign dropped, the first would be π/4; with stale targets it would still be π/2, and either one fails. I also expect 0.5 for the slider velocity of the first write, which has to agree with the value that write is given. For the monitors, I overwrite the engine values with -π/4, -0.2, -π/2 and -0.4 and step once more. The readings should become -45, -0.2, -90 and -0.4, where a monitor that stopped refreshing would still show 90 and 180.

The new magnitudes differ from the first ones in every slot, so a leftover value cannot pass as a fresh one. I overwrite the monitor data by index, since appending more numbers would leave the first two entries as they were. The tolerance stays at nine decimals, which absorbs rounding in the π factor. All the existing checks remain, including the one that the hinge's stored initial position is still 30, and that one now runs after both writes. Nothing outside these two tests should need to change, provided the controller and monitors already treat each round independently, as they probably do.

@@ -121,6 +121,14 @@
             Assert.Equal(Math.PI / 2, client.desired_state.data[0], 9);
             Assert.Equal(0.25, client.desired_state.data[1], 9);
             Assert.Equal(Math.PI, client.desired_velocity.data[0], 9);
+            Assert.Equal(0.5, client.desired_velocity.data[1], 9);
+
+            // A second write replaces the first targets, and negative values keep their sign.
+            pd.Write(new[] { -45.0, -0.05 }, new[] { -90.0, -0.25 });
+            Assert.Equal(-Math.PI / 4, client.desired_state.data[0], 9);
+            Assert.Equal(-0.05, client.desired_state.data[1], 9);
+            Assert.Equal(-Math.PI / 2, client.desired_velocity.data[0], 9);
+            Assert.Equal(-0.25, client.desired_velocity.data[1], 9);
             // Writing targets does not change the robot's stored initial position.
             Assert.Equal(30, m_robot.InitialPosition[0]);
         }
@@ -274,6 +282,18 @@
             Assert.Equal(0.3, position.currentPosition[1], 9);
             Assert.Equal(180, velocity.currentVelocity[0], 9);
             Assert.Equal(0.1, velocity.currentVelocity[1], 9);
+
+            // New engine values replace the earlier readings on the next step, sign included.
+            positionClient.position.data[0] = -Math.PI / 4;
+            positionClient.position.data[1] = -0.2;
+            velocityClient.velocity.data[0] = -Math.PI / 2;
+            velocityClient.velocity.data[1] = -0.4;
+            Host.Step();
+
+            Assert.Equal(-45, position.currentPosition[0], 9);
+            Assert.Equal(-0.2, position.currentPosition[1], 9);
+            Assert.Equal(-90, velocity.currentVelocity[0], 9);
+            Assert.Equal(-0.4, velocity.currentVelocity[1], 9);
         }
 
         [Fact]
